When a battle environment is badly configured, setting up the 3D battle view fails with an exception that does not say what is wrong. Too few layout, UV or prop light values, a particle prefab or prop model that does not load, a model without a mesh renderer, or a missing prop material all surface as generic index or null errors.

Setup should still stop, but the error should name the environment field, asset or material type at fault. Value counts should be checked before the scene changes, and a bad prop should leave no empty container behind. The exception types may change; valid environments must behave as today.

The view takes its layout, textures, fog, particles and props from the data in an SMEnvironment, and the present code trusts the array lengths and asset Ids in that data completely. It copies pathCoords, the two terrain arrays and the two UV arrays into locals without looking at their length, and its own comment admits that shorter arrays throw IndexOutOfRangeException. That exception carries no field name, so whoever edits the environment data has to work back from a stack trace to find out which array is short.

The prop light is a good example. The present line reads propLightRotation at 0, 1 and 2 in one expression, after propLight has already received its intensity and colour. With the two values 50 and 30, the read at index 2 throws, and the message says only that an index is out of range. By then part of the environment is already applied to the scene, which makes the result harder to read as well.

With the new lines the same input is caught while the arrays are collected, before the path is positioned. The error reads "Battle environment field propLightRotation has 2 values but needs at least 3." That gives the field, the actual count and the required count, which is all a content author needs. An array of exactly three values passes, as does a longer one, because the check only rejects a length below the minimum.

The minimums come from what the code consumes. Nine for the coordinate arrays covers position at 0-2, Euler angles at 3-5 and scale at 6-8; four for the UV arrays covers tiling at 0-1 and offset at 2-3; three covers the light angles. I do not want to demand an exact length, since extra trailing values are harmless today and rejecting them would break environments that work. A null array counts as zero values, so it gets the same message instead of a null reference.

Checking all six arrays together, rather than wrapping each place that reads them, is deliberate. A try and catch around the whole setup could add context, but it would not know which array was short, and it would catch the problem only after objects had moved. Moving the light angles up beside the other arrays means a count problem in any of them is found before a transform is changed.

The particle prefabs have the same weakness in three places. Each block loads a prefab by Id, instantiates it and parents it to the view, with no check between the load and the instantiation. If the asset manager returns null for an unknown Id, which is probably how it reports a miss, Instantiate fails with a complaint about a null object and mentions neither the Id nor which of the three settings it came from.

Those three blocks differ only in the field they read and in whether the particle system is kept, so I prefer one small method that loads, checks, instantiates and parents. Writing the same check three times would invite the messages to drift apart. The conditions around the blocks stay: an absent setting is still skipped, and the high-end particles still load only on a high-end device. Only the first result feeds environmentParticleSystem. A prefab without a ParticleSystem still yields null there, and I leave that alone because it does not stop setup at that point.

Props need slightly more care, because the present order matters. The code instantiates the container first, then loads the model, then instantiates the model. If an asset called "rock" comes back null, the container clone already exists when Instantiate throws, so an unnamed, unparented object stays in the scene. The new order loads and checks the model first, and the error says that battle prop asset "rock" could not be loaded as a GameObject.

The existing comment there also states that the model must have a MeshRenderer because later lines use it unchecked. A model that loads but lacks one on its root would therefore end in a null reference. I check the loaded prefab for the component and give this case its own message, since the remedy is different: a wrong Id is fixed in the environment data, while a missing renderer is fixed in the asset. Casting the loaded asset straight to GameObject loses nothing, because the old cast of the clone already required one.

In the material lookup, the loaded material goes straight into SetTexture, so a missing resource gives a null reference with no hint of the type requested. The check sits just before that call and names the type and the resource folder. It says "material for prop type" rather than claiming that a material of that name is missing, because types the switch does not know fall back to the opaque one. The failure happens before the dictionary is filled, so no null entry can be cached.

I considered skipping bad props and particles so that the battle could continue. That is more forgiving, but it changes what happens: setup stops today, and quietly dropping scenery would hide content errors. Battle calls Init directly with the environment, so the failure still reaches it at the same call. What it can notice is the type: ArgumentException for short arrays and InvalidOperationException for assets. Whether anything above it catches the old types still has to be checked, though that seems unlikely for index and null errors.

Tests should pin the boundaries: eight values in pathCoords are refused with both counts in the message, while nine are accepted, and the path transform is unchanged after the refusal. A further case should feed a prop Id that resolves to nothing and assert that the message contains the Id and that no container clone remains. A model without a MeshRenderer deserves the same two assertions. Finally, a complete environment should still build its particles and props as before.

@@ -105,15 +105,19 @@
         pathSpeed = environment.pathSpeed;
         terrainSpeed = environment.terrainSpeed;
 
-        // Each of these arrays needs at least nine values: position at 0-2, Euler angles at 3-5
-        // and scale at 6-8. Shorter arrays throw IndexOutOfRangeException.
-        float[] pathCoords = environment.pathCoords;
-        float[] leftTerrainCoords = environment.leftTerrainCoords;
-        float[] rightTerrainCoords = environment.rightTerrainCoords;
+        // All arrays are checked here, before the scene is touched, so a short one is reported by
+        // name and moves nothing. These three hold position at 0-2, Euler angles at 3-5 and scale
+        // at 6-8.
+        float[] pathCoords = RequireValues(environment.pathCoords, 9, "pathCoords");
+        float[] leftTerrainCoords = RequireValues(environment.leftTerrainCoords, 9, "leftTerrainCoords");
+        float[] rightTerrainCoords = RequireValues(environment.rightTerrainCoords, 9, "rightTerrainCoords");
 
         // UV arrays hold tiling at 0-1 and offset at 2-3.
-        float[] pathUVCoords = environment.pathUVCoords;
-        float[] terrainUVCoords = environment.terrainUVCoords;
+        float[] pathUVCoords = RequireValues(environment.pathUVCoords, 4, "pathUVCoords");
+        float[] terrainUVCoords = RequireValues(environment.terrainUVCoords, 4, "terrainUVCoords");
+
+        // Euler angles of the prop light.
+        float[] propLightRotation = RequireValues(environment.propLightRotation, 3, "propLightRotation");
 
         // The path is raised one unit above its configured y.
         path.transform.localPosition = new Vector3(pathCoords[0], pathCoords[1] + 1, pathCoords[2]);
@@ -158,7 +162,7 @@
 
         propLight.intensity = env.propLightIntensity;
         propLight.color = ColorUtils.GetColorFromHexString(env.propLightColour);
-        Vector3 euler = new Vector3(environment.propLightRotation[0], environment.propLightRotation[1], environment.propLightRotation[2]);
+        Vector3 euler = new Vector3(propLightRotation[0], propLightRotation[1], propLightRotation[2]);
         propLight.transform.localRotation = Quaternion.Euler(euler);
         mainLight.flare = environment.hasSunFlare ? mainLightFlare : null;
 
@@ -166,25 +170,19 @@
         // The background and high-end particles are instantiated and then left alone.
         if (environment._particles != null)
         {
-            GameObject particlePrefab = TokenAssetManager.LoadAsset<GameObject>(environment._particles.Id, false);
-            GameObject particlesObject = Instantiate(particlePrefab);
-            particlesObject.transform.SetParent(transform, false);
+            GameObject particlesObject = InstantiateParticles(environment._particles.Id, "_particles");
             environmentParticleSystem = particlesObject.GetComponent<ParticleSystem>();
         }
 
         if (environment._backgroundParticles != null)
         {
-            GameObject particlePrefab = TokenAssetManager.LoadAsset<GameObject>(environment._backgroundParticles.Id, false);
-            GameObject particlesObject = Instantiate(particlePrefab);
-            particlesObject.transform.SetParent(transform, false);
+            InstantiateParticles(environment._backgroundParticles.Id, "_backgroundParticles");
         }
 
         // High-end particles load only when PlatformUtils reports a high-end device.
         if (environment._highEndParticles != null && PlatformUtils.IsHighEndDevice())
         {
-            GameObject particlePrefab = TokenAssetManager.LoadAsset<GameObject>(environment._highEndParticles.Id, false);
-            GameObject particlesObject = Instantiate(particlePrefab);
-            particlesObject.transform.SetParent(transform, false);
+            InstantiateParticles(environment._highEndParticles.Id, "_highEndParticles");
         }
 
         // Fog lives in the global RenderSettings, so these values apply to the whole scene, not
@@ -198,6 +196,36 @@
 
         // Runs last because prop heights read the path and terrain world positions set above.
         CreateEnvironmentObjects();
+    }
+
+    /// <summary>
+    /// Returns values unchanged if it holds at least minimumLength entries. Otherwise throws an
+    /// ArgumentException naming the environment field and both counts. Null counts as empty.
+    /// </summary>
+    private static float[] RequireValues(float[] values, int minimumLength, string fieldName)
+    {
+        int length = values == null ? 0 : values.Length;
+        if (length < minimumLength)
+        {
+            throw new ArgumentException("Battle environment field " + fieldName + " has " + length + " values but needs at least " + minimumLength + ".");
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Instantiates a particle prefab under this view. fieldName is the environment field that
+    /// refers to the prefab, and is quoted in the error when the prefab does not load.
+    /// </summary>
+    private GameObject InstantiateParticles(string assetId, string fieldName)
+    {
+        GameObject particlePrefab = TokenAssetManager.LoadAsset<GameObject>(assetId, false);
+        if (particlePrefab == null)
+        {
+            throw new InvalidOperationException("Particle prefab \"" + assetId + "\" from battle environment field " + fieldName + " could not be loaded.");
+        }
+        GameObject particlesObject = Instantiate(particlePrefab);
+        particlesObject.transform.SetParent(transform, false);
+        return particlesObject;
     }
 
     /// <summary>
@@ -357,6 +385,11 @@
                 break;
         }
 
+        if (mat == null)
+        {
+            throw new InvalidOperationException("The material for prop type \"" + type + "\" could not be loaded from Resources folder Materials/Battle.");
+        }
+
         // Resources.Load returns the material asset itself, so the texture is set on that shared
         // asset.
         mat.SetTexture("_MainTex", propTexture);
@@ -476,12 +509,20 @@
     /// </summary>
     private void CreateEnvObject(String meshName, Vector3 position, Material material, float rotation, float scale, float speed)
     {
+        // The asset is checked before anything is instantiated, so a bad one leaves no empty
+        // container in the scene.
+        GameObject modelPrefab = TokenAssetManager.LoadAsset(meshName, true) as GameObject;
+        if (modelPrefab == null)
+        {
+            throw new InvalidOperationException("Battle prop asset \"" + meshName + "\" could not be loaded as a GameObject.");
+        }
+        if (modelPrefab.GetComponent<MeshRenderer>() == null)
+        {
+            throw new InvalidOperationException("Battle prop asset \"" + meshName + "\" has no MeshRenderer on its root object.");
+        }
+
         GameObject newEnvObj = UnityEngine.Object.Instantiate(environmentObjectContainer);
-        UnityEngine.Object obj = TokenAssetManager.LoadAsset(meshName, true) as UnityEngine.Object;
-        GameObject modelObj;
-        // The loaded asset must instantiate as a GameObject with a MeshRenderer, because the lines
-        // below use both without checks.
-        modelObj = UnityEngine.Object.Instantiate(obj) as GameObject;
+        GameObject modelObj = UnityEngine.Object.Instantiate(modelPrefab) as GameObject;
         modelObj.layer = LayerMask.NameToLayer("3D Props");
         modelObj.transform.SetParent(newEnvObj.transform, false);
 
